When several S2230 leave records reach this handler in one call, only the first one becomes an event. The rest are dropped without an error, so leaves never reach eSocial and nothing tells the caller. Every record handed in should go through the leave rules and produce its events, in the order received, with the event kind still decided by each result's leave reason code. An empty list should simply give no events. If any record fails, the call should still fail as a whole. A call with a single record must behave as it does today.

Processar receives a List<object> called eventosProcessar, but it only ever looks at eventosProcessar.FirstOrDefault(). That one element is cast to dynamic, handed to TrataRegrasDeAfastamento, and the foreach runs over the results of that single call. The signature promises a batch and the body handles one record. The existing comment even says so: further elements are ignored.

What makes this serious is the silence. A caller that passes three leaves gets back a well-formed list of events for the first leave, with no exception and no hint that two records were skipped. For a statutory event such as a leave, an omission like that is worse than a failure, because a failure at least gets looked at.

The loop that exists today iterates over the output of the rules, not over the input, which probably explains why the gap is easy to miss: the code reads as if it handles many items. One record can indeed expand into several results, and that must keep working. So there are two levels here, records and results per record, and only the inner one is walked at present.

I want the outer level walked too. The simplest form would be a second foreach wrapped around the current one, but that pushes the three-way choice between vacation, leave and common data four levels deep inside Processar. Since the method has to be reworked anyway, I prefer to give each step its own private method: one that applies the leave rules to a single record, and one that turns a single result into its event. Processar then only flattens and collects.

For the flattening I use SelectMany on eventosProcessar. The file already relies on LINQ for FirstOrDefault, so it fits, and it keeps one detail intact: a null list raises ArgumentNullException from FirstOrDefault now, and SelectMany raises the same exception type. A plain foreach over a null list would give NullReferenceException instead. SelectMany is also lazy, so the rules for the second record run only after the events of the first are built, which is the same sequence as calling the handler once per record.

The dynamic dispatch needs care. TrataRegrasDeAfastamento is chosen by the runtime type of its argument, so the cast to dynamic has to happen on each individual record. That also means a batch may mix record types, with each one finding its own overload. The cast of the result to List<object> stays as it is, so an overload returning something else still throws. The new method is an instance method because I do not want to assume that the rule overloads are static.

The same holds for building the event. The parameter is dynamic, so item.iniAfastamento.codMotAfast is still resolved at run time and still cast to int, and ObterEventoFerias, ObterEventoAfastamento and ObterEventoDadosComuns still receive a dynamic argument exactly as they do now. The fallback also stays: any type other than Ferias or Afastamento goes to the common-data event. Processar holds each result as object, so the call to the new method binds statically and only the inner calls are late bound.

Take a list with two records, A and B, where the rules give one result for each, A's code resolving to Ferias and B's to Afastamento. Under the present lines FirstOrDefault yields A, the loop runs once, and the returned list holds one event, the one from ObterEventoFerias. B is never read. Under the new lines the rules run for A, its event is added, then the rules run for B, and the list holds two events: the vacation event first and the leave event second. If A's rules gave two results instead, the list would hold three events, both of A's ahead of B's.

Now take an empty list. Today FirstOrDefault returns null, and that null is dispatched dynamically to TrataRegrasDeAfastamento. What happens then depends on which overloads exist, so it is either a binder error or whatever an overload does with null; neither is a considered outcome. With the new lines there is nothing to flatten, the rules are never called, and the result is an empty list. That is a difference a caller could notice, and it is the one the task asks for. A null element inside a non-empty list still goes to the rules as null, as a null first element does now.

Failures deserve a decision, because a batch can now break on a later record. If B lacks iniAfastamento, today's call succeeds with A's event; afterwards the call throws and returns nothing. I considered skipping the bad record and carrying on, but that brings back the silent omission in another form. Letting the exception travel keeps the handler all or nothing, and the comment above the loop should say so.

For a list with exactly one record nothing shifts: the same overload is dispatched, the same results come out, the same builders are called in the same order, and the same number of events is returned. ProcessarFerias keeps its name and signature, since the vacation rules in another part of this class return its result directly. The wording of the comments does have to move with the behaviour, both the summary on Processar and the note above the return, which now has to describe the order across records as well as within one.

Two things still have to be checked outside these lines. Anything that calls this handler with several elements probably means them as separate leaves, but a caller that puts something else after the first element would now see it processed. And if the rule or builder methods keep state in fields of the handler, that state would carry from one record to the next within a call, where today it could only carry between calls.

A test should pin down a two-record list giving both events in input order, a record whose rules expand into more than one result placed before another record, an empty list giving an empty result, and a single record giving what it gives now. One more case is worth having: a valid record followed by one without a leave reason code, where the call must throw and must not hand back a shortened list.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Builds the S2230 events for layout 02.05.00 from the incoming records after the leave
-        /// rules have been applied.
+        /// Builds the S2230 events for layout 02.05.00 from all the incoming records. The leave
+        /// rules are applied to each record separately, and every result of the rules becomes one
+        /// event. The records may have different runtime types. An empty list of records gives an
+        /// empty list of events.
         /// </summary>
         public override List<IEventoEsocial> Processar(List<object> eventosProcessar, EnumOperacaoEvento operacao, EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
@@ -33,38 +35,17 @@
             {
                 var eventos = new List<IEventoEsocial>();
 
-                // Only the first element of eventosProcessar is passed on, and any further
-                // elements are ignored. The dynamic dispatch picks the TrataRegrasDeAfastamento
-                // overload from the runtime type of that element, and its result must be a
-                // List<object>, or the cast throws.
-                foreach (dynamic item in (List<object>)TrataRegrasDeAfastamento((dynamic)eventosProcessar.FirstOrDefault()))
+                // The events of one record are built before the rules run for the next one. An
+                // exception in any record ends the whole call, so a shortened list is never
+                // returned in place of the full one.
+                foreach (object item in eventosProcessar.SelectMany(registro => AplicarRegrasAoRegistro(registro)))
                 {
-                    // The kind of event generated depends only on the leave reason code of each
-                    // result. The code is cast to int, so a missing or non-numeric
-                    // iniAfastamento.codMotAfast fails at run time.
-                    TipoGeracaoAfastTemporario tipoAfast = EventoUtils.BuscarTipoAfastamentoTemporario((int)item.iniAfastamento.codMotAfast);
-
-                    if (tipoAfast == TipoGeracaoAfastTemporario.Ferias)
-                    {
-                        EventoS2230 eSocial = ObterEventoFerias(item, versaoLayout);
-                        eventos.Add((IEventoEsocial)eSocial);
-                    }
-                    else if (tipoAfast == TipoGeracaoAfastTemporario.Afastamento)
-                    {
-                        EventoS2230 eSocial = ObterEventoAfastamento(item, versaoLayout);
-                        eventos.Add((IEventoEsocial)eSocial);
-                    }
-                    else
-                    {
-                        // Any type other than FERIAS or AFASTAMENTO, including values added to the
-                        // enum later, falls through to the common-data event.
-                        EventoS2230 eSocial = ObterEventoDadosComuns(item, versaoLayout);
-                        eventos.Add((IEventoEsocial)eSocial);
-                    }
+                    eventos.Add(GerarEventoPorMotivoAfastamento(item, versaoLayout));
                 }
 
-                // Returns one event per result of the leave rules, in the same order. If the rules
-                // yield no items, the list is empty.
+                // Returns one event per result of the leave rules. The events follow the order of
+                // the incoming records and, within a record, the order in which the rules gave the
+                // results. A record for which the rules yield no items adds nothing to the list.
                 return eventos;
             }
 
@@ -121,6 +102,16 @@
 
         #region MÉTODOS PRIVADOS
         /// <summary>
+        /// Applies the leave rules to one incoming record and returns their results.
+        /// </summary>
+        private List<object> AplicarRegrasAoRegistro(object registro)
+        {
+            // The dynamic dispatch picks the TrataRegrasDeAfastamento overload from the runtime
+            // type of the record, and its result must be a List<object>, or the cast throws.
+            return (List<object>)TrataRegrasDeAfastamento((dynamic)registro);
+        }
+
+        /// <summary>
         /// Wraps the single record in a new one-element list without changing it.
         /// </summary>
         private static List<object> ProcessarFerias(dynamic item)
@@ -130,6 +121,35 @@
 
             return eventos;
         }
+
+        /// <summary>
+        /// Builds the S2230 event for one result of the leave rules.
+        /// </summary>
+        private IEventoEsocial GerarEventoPorMotivoAfastamento(dynamic item, EnumVersaoLayout versaoLayout)
+        {
+            // The kind of event generated depends only on the leave reason code of the result. The
+            // code is cast to int, so a missing or non-numeric iniAfastamento.codMotAfast fails at
+            // run time.
+            TipoGeracaoAfastTemporario tipoAfast = EventoUtils.BuscarTipoAfastamentoTemporario((int)item.iniAfastamento.codMotAfast);
+            EventoS2230 eSocial;
+
+            if (tipoAfast == TipoGeracaoAfastTemporario.Ferias)
+            {
+                eSocial = ObterEventoFerias(item, versaoLayout);
+            }
+            else if (tipoAfast == TipoGeracaoAfastTemporario.Afastamento)
+            {
+                eSocial = ObterEventoAfastamento(item, versaoLayout);
+            }
+            else
+            {
+                // Any type other than FERIAS or AFASTAMENTO, including values added to the enum
+                // later, falls through to the common-data event.
+                eSocial = ObterEventoDadosComuns(item, versaoLayout);
+            }
+
+            return (IEventoEsocial)eSocial;
+        }
         #endregion
     }
 }
